Hiding the PaoPaoTang panel does not undo everything that showing it sets up. On show, the close button, the background block and the tab buttons all get click handlers. On hide, the close and tab handlers are cleared, but the background block keeps its close handler, so a hidden panel can still react to clicks on that block. On dispose, the button references are dropped without releasing their handlers at all.

Every handler bound on show should be released on hide and on dispose. Clicks should only reach the panel while it is actually shown.

OnShow wires three kinds of click handlers. It sets `UIEventListener.Get(closeBtn).onClick` and `UIEventListener.Get(blockBtn).onClick` to OnCloseBtnClick, then loops over tabBtnList and sets each tab's onClick to OnTabClick. OnHide is meant to undo that. It sets the close button's onClick to null and clears every tab button's onClick, but it never touches blockBtn. After a hide, the Block object still carries OnCloseBtnClick.

Take a concrete case. The panel is shown, then hidden, and the Block object is still alive. Under the present lines, a click on Block still calls OnCloseBtnClick, so a panel that is already hidden runs its close path again. Under the new lines, the same click reaches a null onClick and nothing in this panel runs. The close button and the tab buttons already behave like that today. Only the block is out of line.

The cause is structural, not a typo in one statement. Binding and unbinding are written out twice by hand, once in OnShow and once in OnHide. The two copies have drifted: OnShow has two bindings plus the loop, and OnHide has one clear plus the loop. Any new clickable object added to OnShow later would likely drift the same way.

OnDispose has a related gap. It calls `tabBtnList.Clear()`, disposes the pages, calls base.OnDispose and then nulls blockBtn, closeBtn, tabBtnList and tabPageList. Nowhere does it release the handlers. If the panel is disposed without a matching hide first, the listeners on those GameObjects keep delegates that point back into a panel whose fields are about to become null. A late click would then reach OnTabClick or OnCloseBtnClick on a torn-down mediator. The existing comment even stresses that clearing the list only drops references and does not destroy the buttons. That is exactly why their handlers should be released while the references are still at hand.

I see two ways to fix this. The smallest would add one line to OnHide that clears blockBtn's onClick and leave everything else alone. That mends today's symptom but keeps the two hand-maintained copies, which is what caused the drift. The other is one private method that takes a bool and either binds or clears every handler the panel owns. OnShow, OnHide and OnDispose all call it, so the set of objects touched is written down once. I prefer the second. The method sits in the same class, uses only UIEventListener.Get, OnCloseBtnClick and OnTabClick, which the file already uses that way, and needs no new import.

I write the bind/clear choice as an if/else, not a conditional expression. Mixing a method group with null in a ternary does not compile without a target type in older C#, and the file never names UIEventListener's delegate type. Writing each assignment explicitly keeps the code in the file's plain style. The binding order stays as OnShow has it today: close button, then block, then each tab in list order. Nothing that reacts to the order of those assignments can change.

In OnDispose, the clear call has to come before `tabBtnList.Clear()`. After the clear, the loop has nothing left to walk. I also put it before base.OnDispose, so the GameObjects are most likely still alive when UIEventListener.Get is called on them. Clearing is idempotent, since setting onClick to null twice is harmless. So the usual sequence of hide then dispose is fine. If base.OnDispose probably runs OnHide itself, that second pass meets an empty tab list and already-null handlers and does nothing new. The comment above the Clear call needs rewording so it states both the release and the fact that the buttons are not destroyed here.

The header comment says OnHide "clears the close and tab handlers". Once the block is cleared too, that sentence understates what happens, so I reword it. The new version says hide clears every handler OnShow bound and dispose does the same before it drops the references. The rest of that comment, about tab order and the page lookup through tabBtnList, stays true and stays as it is.

The callers are not affected. The panel is registered once with `new PaoPaoTangPanel()` and opened through UIManager.ShowUI from the login and magic room panels. None of them touch these handlers. Showing the panel still binds the close button, the block and the tabs, and still opens page 0 through ShowTabPage. Hiding still resets tabIndex to -1 and deactivates every page. The only difference a user can notice is that the block stops reacting once the panel is hidden, which was the intent all along.

A test should show the panel and confirm that closeBtn, blockBtn and all three tab buttons have non-null onClick handlers. It should then hide the panel and confirm all five are null, since blockBtn is the one that fails today. A second case should dispose a shown panel without hiding it first and check that the handlers are cleared before the references go null. A third should show, hide and show again and confirm that the block and tabs are bound once more, and that clicking tab 0 still shows the award page.

@@ -1,9 +1,10 @@
 /*
  * Panel with three tab buttons and three matching pages, of which only the first button stays
  * visible after Init. OnShow binds the close button, the background block and the tab buttons,
- * then opens page 0. OnHide resets the tab index, deactivates every page and clears the close and
- * tab handlers. A tab click finds the page by the button's position in tabBtnList, so the two
- * lists must stay in the same order.
+ * then opens page 0. OnHide resets the tab index, deactivates every page and clears every handler
+ * that OnShow bound; OnDispose clears them too before it drops the button references. A tab click
+ * finds the page by the button's position in tabBtnList, so the two lists must stay in the same
+ * order.
  */
 using DG.Tweening;
 using System;
@@ -50,8 +51,10 @@
 
     protected override void OnDispose()
     {
-        // Only clears the list of references; the button objects themselves are not destroyed
-        // here.
+        // Release the click handlers while the button references are still at hand; clearing
+        // the list afterwards only drops the references, the button objects themselves are not
+        // destroyed here.
+        BindClickHandlers(false);
         tabBtnList.Clear();
         for (int i = 0; i < tabPageList.Count; i++)
         {
@@ -68,12 +71,7 @@
     protected override void OnShow()
     {
         base.OnShow();
-        UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
-        UIEventListener.Get(blockBtn).onClick = OnCloseBtnClick;
-        for (int i = 0; i < tabBtnList.Count; i++)
-        {
-            UIEventListener.Get(tabBtnList[i]).onClick = OnTabClick;
-        }
+        BindClickHandlers(true);
         ShowTabPage(0); // 默认第一个tab
     }
 
@@ -87,11 +85,7 @@
             tabPageList[i].SetActive(false);
         }
 
-        UIEventListener.Get(closeBtn).onClick = null;
-        for (int i = 0; i < tabBtnList.Count; i++)
-        {
-            UIEventListener.Get(tabBtnList[i]).onClick = null;
-        }
+        BindClickHandlers(false);
     }
 
     void OnTabClick(GameObject go)
@@ -120,4 +114,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Binds (bind = true) or clears (bind = false) every click handler the panel owns: the close
+    /// button, the background block and each tab button. OnShow, OnHide and OnDispose all go
+    /// through here so that hiding always undoes exactly what showing set up.
+    /// </summary>
+    void BindClickHandlers(bool bind)
+    {
+        if (bind)
+        {
+            UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
+            UIEventListener.Get(blockBtn).onClick = OnCloseBtnClick;
+        }
+        else
+        {
+            UIEventListener.Get(closeBtn).onClick = null;
+            UIEventListener.Get(blockBtn).onClick = null;
+        }
+
+        for (int i = 0; i < tabBtnList.Count; i++)
+        {
+            if (bind)
+            {
+                UIEventListener.Get(tabBtnList[i]).onClick = OnTabClick;
+            }
+            else
+            {
+                UIEventListener.Get(tabBtnList[i]).onClick = null;
+            }
+        }
+    }
 }
